Open only copes with one kind of failure: a connect that raises a socket error. A null or blank host name, a port outside the TCP range or a name that resolves to no address all throw from inside Open instead of returning false. Only the first resolved address is ever tried, even when the next one would answer. A bad host name or port also closes an existing connection before it is rejected. Open should answer false for all of these, try every usable address before giving up, and leave a live connection alone when the input is unusable.

Open does three things in a fixed order today. If the socket is connected, it closes it and builds a fresh one. Then it resolves the host name and connects to element zero of the AddressList. The only exception it catches is SocketException. The comment above the connect says so: only the first resolved address is tried, and a connect failure returns false rather than throwing. The contract that comes out of this is uneven. Some failures become false and others escape as exceptions, depending on which framework call notices the problem.

Here is what escapes. Passing null as the host name makes Dns.Resolve throw ArgumentNullException, which is not a SocketException, so it leaves Open. A port of 70000 or a negative port makes the IPEndPoint constructor throw ArgumentOutOfRangeException. If the resolver returns an empty AddressList, indexing element zero throws IndexOutOfRangeException. For the uplink, Connection probably treats a false from _Up.Open(Host, Port) as "upstream unavailable" and answers the client. Any of these exceptions skips that path and ends the connection thread instead.

The second weakness is the choice of address. A name with several addresses, where the first refuses or is unreachable, makes Open return false while a working address sits unused in the same list. The socket is also created with AddressFamily.InterNetwork. If the resolver lists a non-IPv4 address first, that attempt cannot succeed on this socket no matter what the network does.

The third weakness is ordering. The "if (_Socket.Connected) Close()" block runs before anything is checked. Calling Open with a garbage port on a connected instance therefore tears down the working connection and then throws. A failed DNS lookup does the same and then returns false. A caller that wanted to switch servers and mistyped the name loses the server it had.

I want Open to check the cheap things before it touches the current connection. A null or all-whitespace host name returns false. So does a port of zero or below, or above IPEndPoint.MaxPort. Port zero cannot be connected to, so I compare with "<= IPEndPoint.MinPort" rather than "<". After that, Open resolves the name. If nothing usable comes back, it returns false with the existing connection still intact. Only once there is at least one address to try does it close the old connection, keeping the existing comment and the rebuild of _Socket exactly as they are.

For resolution I keep Dns.Resolve, since the file already calls it and its behaviour on dotted addresses and names is what callers rely on. I move it into a small private helper. The helper returns only the InterNetwork addresses, in the order the resolver gives them, and an empty array when the lookup throws SocketException. Filtering here means the connect loop never has to reason about address families. It also means "resolves, but only to addresses this socket cannot use" is handled the same way as "does not resolve". To collect the matches I use ArrayList and ToArray(typeof(IPAddress)), which needs System.Collections added to the usings. That fits the rest of the file, which uses no generics.

For connecting I considered reusing _Socket in a loop over the addresses, but that means calling Connect again on a socket whose previous Connect failed. I would rather not depend on how the platform treats that. A second helper instead creates a fresh IPv4 stream socket per address. It returns the first one that connects, and closes each one whose connect raised SocketException before moving on. When it returns null, Open returns false. When it returns a socket, Open closes whatever _Socket currently holds, takes the new one and runs SetupStream as before. That is either the spare socket from the constructor or the rebuilt one after a reconnect. Closing a socket that never connected is harmless, and Close on a Socket may be called more than once.

A side benefit comes from the candidate sockets. Open no longer depends on the state of _Socket to make the attempt at all. If a caller used Close and then Open on the same instance, the old code would call Connect on a closed socket. Now the attempt always runs on a new one, and _Socket is only swapped once a connection exists.

Two examples make the difference concrete. Take Open with a valid name and port 70000 on an instance that is already connected. Today that closes the connection, rebuilds the socket and then throws ArgumentOutOfRangeException out of the IPEndPoint constructor. With the new lines it returns false at the port check, and the connection keeps working. Now take Open with a name that resolves to two IPv4 addresses, where the first refuses the connection. Today SocketException is caught and the result is false. With the new lines the first candidate is closed, the second is tried, and Open returns true with the stream built on the second socket.

Some results stay the same. A host that resolves and accepts on its first address still gives true, with SetupStream run on the connected socket. A lookup failure still gives false, but the existing connection is now kept. Every address refusing gives false, and an existing connection has been closed by then, as before. Besides trying every address, the differences callers can notice are that inputs which used to throw now return false, and invalid input or a failed lookup no longer drops a live connection.

I also want to keep the header comment truthful. It currently says only that Open connects a socket created unconnected. I extend it to state which inputs make Open answer false, and that only the case where no address accepts drops a connection that was already open. The XML doc on Open gets a remarks block saying the same thing for whoever reads the method alone. The old inline comment about trying only the first address becomes false, so it goes away with the line it described.

Tests should cover each branch: null, empty and whitespace host names; ports 0, -1, 65536 and 65535; a name whose lookup fails; a name with a refusing first address and a listening second one; and a connected instance given a bad port, checking that reads and writes on it still work afterwards. A test that Close followed by Open connects successfully would capture the fresh-socket behaviour as well.

@@ -1,12 +1,16 @@
 /*
  * Wraps a TCP socket in line-based text reading and writing. A socket is either created
  * unconnected and later connected by Open, or passed in already accepted; either way SetupStream
- * builds one network stream shared by a reader and an auto-flushing writer. The WriteLine
- * overloads, WriteLines and ReadLine all go through these and echo to the console while Debug is
- * set. Reads and writes need the stream first, since the reader and writer stay null until
+ * builds one network stream shared by a reader and an auto-flushing writer. Open answers false
+ * for a blank host name, a port outside 1 to 65535, a name with no IPv4 address, or when none of
+ * those addresses accepts the connection; only that last case drops a connection already open.
+ * The WriteLine overloads, WriteLines and ReadLine all go through these and echo to the console
+ * while Debug is set. Reads and writes need the stream first, since the reader and writer stay
+ * null until
  * SetupStream runs.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -49,7 +53,22 @@
     /// <summary>
     /// Connect to the server
     /// </summary>
+    /// <remarks>
+    /// Returns false, leaving any open connection as it is, when the host name is blank, the port
+    /// lies outside 1 to 65535 or the name has no IPv4 address. Otherwise the current connection
+    /// is closed and each IPv4 address is tried in turn; false then means none of them accepted.
+    /// </remarks>
     public bool Open(string HostName, int Port) {
+
+        if (HostName == null || HostName.Trim().Length == 0)
+            return false;
+        // Port zero cannot be connected to, so the lowest usable port is one above MinPort.
+        if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+            return false;
+
+        IPAddress[] addresses = ResolveIPv4(HostName.Trim());
+        if (addresses.Length == 0)
+            return false;
 
         // A closed socket cannot connect again, so reconnecting builds a new one.
         if (_Socket.Connected) {
@@ -57,14 +76,13 @@
             _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         }
 
-        try {
-            // Only the first resolved address is tried, and a connect failure returns false
-            // instead of throwing.
-            _Socket.Connect(new IPEndPoint(Dns.Resolve(HostName).AddressList[0], Port));
-        } catch (SocketException) {
+        Socket connected = ConnectFirst(addresses, Port);
+        if (connected == null)
             return false;
-        }
 
+        // The unused socket is replaced by the one that reached the server.
+        _Socket.Close();
+        _Socket = connected;
         SetupStream();
         return true;
     }
@@ -76,6 +94,44 @@
         // Each line is sent as soon as it is written, so a reply can be read without a separate
         // flush.
         _Writer.AutoFlush = true;
+    }
+
+    /// <summary>
+    /// Looks up the IPv4 addresses of a host in the order the resolver gives them. A failed
+    /// lookup gives an empty array.
+    /// </summary>
+    private static IPAddress[] ResolveIPv4(string HostName) {
+        IPAddress[] all;
+        try {
+            all = Dns.Resolve(HostName).AddressList;
+        } catch (SocketException) {
+            return new IPAddress[0];
+        }
+
+        // The socket is created for IPv4 only, so other address families cannot be used.
+        ArrayList result = new ArrayList();
+        foreach (IPAddress address in all) {
+            if (address != null && address.AddressFamily == AddressFamily.InterNetwork)
+                result.Add(address);
+        }
+        return (IPAddress[]) result.ToArray(typeof(IPAddress));
+    }
+
+    /// <summary>
+    /// Connects a new socket to the first address that accepts, or returns null if none does.
+    /// </summary>
+    private static Socket ConnectFirst(IPAddress[] Addresses, int Port) {
+        foreach (IPAddress address in Addresses) {
+            Socket candidate = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try {
+                candidate.Connect(new IPEndPoint(address, Port));
+                return candidate;
+            } catch (SocketException) {
+                // A socket whose connect failed is not reused; the next address gets a new one.
+                candidate.Close();
+            }
+        }
+        return null;
     }
 
     public void Close() {
